The database connection dialog accepts OK even when the chosen connection is unusable. If "local" is selected but no database file has been picked, or "SQL" is selected but the SQL Server setup was never completed, OK closes the dialog with a successful result and an empty connection string. A local path that points to a missing file is also accepted silently. OK should only succeed for a usable choice. An empty choice should get a clear message and keep the dialog open. A missing local file should ask the user to confirm before it is used. Cancel should behave as it does now.

Today OnOk picks LocalDatabaseStr or SQLConnStr based only on PdbConnViewModel.bIsLocalEnabled. It stores that value in m_RetConnStr, sets DialogResult to true and closes the window. It never looks at the value it picked. The comment there says callers check DialogResult to tell a cancel from a real answer. So a caller that sees true will assume m_RetConnStr holds something to connect with. That promise breaks whenever the selected side is empty.

The selected side can easily be empty. OnSetupSQLDB only copies m_FillSQLDatabase when the SQL input dialog returns true, so cancelling that dialog leaves SQLConnStr at its previous value, at first whatever Init gave it, probably empty. A user who selects the local radio button and never browses leaves LocalDatabaseStr at its initial value in the same way. In both cases OK reports success. A second gap comes from OnBrowseLocalDB setting ValidateNames to false. The file dialog lets names through loosely, and the path may also be typed into a bound field, so LocalDatabaseStr can name a file that does not exist.

Here is one example. With bIsLocalEnabled true and LocalDatabaseStr "", pressing OK today gives DialogResult true and m_RetConnStr "". With the change, a warning saying no local database file has been chosen appears, the dialog stays open, and nothing is returned. A second example: with bIsLocalEnabled true and LocalDatabaseStr "C:\data\old.mdb" where that file is missing, OK today returns the path without comment. With the change, the user is asked whether to use it anyway. Yes returns the path exactly as before. No leaves the dialog open.

I keep the check inside OnOk and do not disable the OK button through the view model. The view model is shared through bindings I would rather not touch. A disabled button also does not tell the user why OK is unavailable. A message tells them what is missing, and it fits the dialog's modal style, since it already opens SqlServerInput modally. OnOk first computes the chosen string into a local variable. It then asks a helper whether that choice is usable, and it assigns m_RetConnStr and sets DialogResult only when the answer is yes. When the check fails, OnOk returns early and the window stays open. The user can fix the selection or press Cancel, and OnCancel is unchanged. The selection rule itself does not change: the local flag alone decides which string is used, so the existing comment about ignoring the other string stays true.

The helper treats null, empty and whitespace-only strings as missing, using String.IsNullOrWhiteSpace. The message depends on the selected side: browse for a file when local is selected, set up the SQL Server connection when SQL is selected. A message naming the wrong action would confuse the user more than a generic one. For the local side, a second helper calls File.Exists. That needs System.IO, so I add that using. File.Exists returns false for malformed paths rather than throwing, which suits the loose names the browse dialog allows. I do not reject a missing file outright. An .mdf path may be meant for a database that is attached or created later, and the code gives no sign that a missing file is always wrong. So the user gets a Yes/No question and decides.

I do not validate the SQL connection string beyond emptiness. Its format belongs to SqlServerInput, and opening a real connection from a dialog button would block the UI and needs server details this window does not have. Both message boxes use one caption constant so the two prompts read as coming from the same dialog. Both pass this as the owner so they stay on top of the modal window.

The header comment promises that OK returns the chosen string. I extend it to say the choice is checked first. The comment in OnOk about Cancel leaving m_RetConnStr empty stays accurate, because a failed check also leaves it untouched. Probably that means it is still the "" set in the constructor. Callers keep the same contract, but it becomes stronger: after a true DialogResult, m_RetConnStr is no longer empty or whitespace. The value is never trimmed or rewritten, so what callers receive for a valid choice is the same string as before.

A test should cover four cases. An empty local choice and an empty SQL choice each produce a warning, leave DialogResult unset and keep m_RetConnStr at "". An existing local file, or a non-empty SQL string, returns exactly the stored value with DialogResult true. A missing local file returns its path only when the user answers Yes. Whitespace-only values should count as empty. Switching the radio button after filling the other side must still validate only the selected side.

@@ -1,8 +1,11 @@
 /*
  * Dialog that chooses between a local database file and a string from the SqlServerInput dialog,
- * both held in PDBConnectionViewModel. On OK it returns the chosen one in m_RetConnStr.
+ * both held in PDBConnectionViewModel. On OK it returns the chosen one in m_RetConnStr, but only
+ * after checking that the chosen one is filled in and, for a local file, that the file exists or
+ * the user confirms using it anyway.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -16,6 +19,8 @@
     {
         public PDBConnectionViewModel PdbConnViewModel = new PDBConnectionViewModel();
         public string m_RetConnStr;
+
+        private const string ValidationCaption = "Database Connection";
 
         public DBConnection()
         {
@@ -69,7 +74,13 @@
         {
             // Chooses by the local flag alone, ignoring the other string even if it is filled.
             // Cancel leaves m_RetConnStr empty, so callers check DialogResult.
-            m_RetConnStr = (PdbConnViewModel.bIsLocalEnabled == true) ? PdbConnViewModel.LocalDatabaseStr : PdbConnViewModel.SQLConnStr;
+            string chosenConnStr = (PdbConnViewModel.bIsLocalEnabled == true) ? PdbConnViewModel.LocalDatabaseStr : PdbConnViewModel.SQLConnStr;
+            // An unusable choice keeps the dialog open so the user can fix it or cancel.
+            if (!IsChosenConnectionUsable(chosenConnStr))
+            {
+                return;
+            }
+            m_RetConnStr = chosenConnStr;
             this.DialogResult = true;
             this.Close();
         }
@@ -79,5 +90,38 @@
             this.DialogResult = false;
             this.Close();
         }
+
+        private bool IsChosenConnectionUsable(string chosenConnStr)
+        {
+            bool bLocal = (PdbConnViewModel.bIsLocalEnabled == true);
+            if (String.IsNullOrWhiteSpace(chosenConnStr))
+            {
+                string message = bLocal
+                    ? "No local database file has been chosen. Please browse for a database file."
+                    : "No SQL Server connection has been set up. Please set up the SQL Server connection.";
+                MessageBox.Show(this, message, ValidationCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            if (bLocal)
+            {
+                return ConfirmLocalDatabaseFile(chosenConnStr);
+            }
+            return true;
+        }
+
+        private bool ConfirmLocalDatabaseFile(string localDatabaseStr)
+        {
+            // The browse dialog does not validate names, so the path may point to no file.
+            if (File.Exists(localDatabaseStr))
+            {
+                return true;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(this,
+                "The database file \"" + localDatabaseStr + "\" does not exist.\nUse it anyway?",
+                ValidationCaption, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return (answer == MessageBoxResult.Yes);
+        }
     }
 }
